A library's strings can come from only one resource collection today. The collection setting is taken whole as a single name, so wording shared between several groups of strings has to be copied into each collection. A library should be able to name several collections of its resource assembly, separated by semicolons. References should be looked up in them in the order given, and the first non-empty string should win. Defaults and unresolved references should behave as now when no collection has the string. Libraries that name one collection, or none, must see no difference.

Initialize asks DFKWrapper.LibraryResourceCollection for a collection name, falls back to the library name plus ".LibraryResources" when the answer is null or empty, and builds one ResourceManager from it. ResolveResourceReferences then asks that single manager for every id. The limit of one collection per library therefore comes from two fields, one string and one manager, and nothing in the lookup depends on there being only one.

The cost falls on whoever maintains the strings. If a library keeps its dimension labels in one collection and its common units in another, references can reach only one of them. The usual way round that is to copy entries, and copies drift apart, particularly once each is translated. The resource assembly can already hold any number of collections, so the gap is only in how we look things up.

The setting is already a string per library, so the natural extension is to let that string carry a list. I use a semicolon because it is a common list separator and is very unlikely in a collection name, which normally looks like a dotted type name. Asking DFKWrapper for a second setting would need a member that I would have to introduce elsewhere, and a list in the existing value avoids that.

Take library "Foo" with the setting "Foo.LibraryResources;Shared.Strings", where "len" exists only in Shared.Strings with the text "25". Under the present lines the whole setting becomes the base name of one manager. No collection has that name, so GetString throws MissingManifestResourceException when "Size %len:10% mm" is resolved. With the setting cut down to "Foo.LibraryResources", the same input gives "Size 10 mm", because the id is missing and the default steps in. Under the new lines the list setting gives two managers, the first has no "len", the second returns "25", and the result is "Size 25 mm".

I keep the interpretation of the setting in its own method, GetCollectionNames, which returns the names in search order. A null or empty setting gives the one default name, as now. A setting without a semicolon is passed through exactly as it stands, not even trimmed, so a library with one collection ends up with a manager built on the same base name as today.

Trimming and cleaning apply only once a semicolon is present. For "A ; ;B;A" the result is "A" and "B": surrounding spaces go, the blank entry is skipped, and the second "A" is dropped because asking it again could never give a different answer. The comparison is case-sensitive, so two names that differ only in case are both kept. A trailing semicolon is harmless for the same reason that blank entries are.

A setting made only of separators and spaces, such as ";", names nothing. Today it is non-empty and so becomes a useless base name. I treat it as if no collection were named and use the default, since an empty list of managers would silently turn every reference into its default value or leave it as a visible token. That would be harder to notice than the ordinary default collection.

The search itself goes into FindString. It walks the managers in order and returns the first string that is not null or empty, or null at the end. Treating empty as missing follows the rule ResolveResourceReferences already applies with IsNullOrEmpty right after the lookup. With one collection the caller may now receive null where it used to receive an empty string, but both take the same branch, so the output is the same.

Order has a consequence worth stating in the comment: an id in an earlier collection hides the same id in a later one. That is useful, because a library can list its own collection first and override a shared word. I considered a syntax inside the token for picking a collection explicitly, but any such marker would have to be carved out of the characters an id may contain today, and nothing in the need described here calls for it.

Translation interacts with the order too. Each ResourceManager does its own culture fallback before it answers. If the first collection has "len" only in the neutral language and the second has it in German, a German user gets the neutral text from the first. I think that is right, because otherwise the same id could switch between two unrelated meanings depending on the language. Making the culture outrank the collection order would also mean walking the culture chain by hand.

A collection name that is misspelled keeps failing the way it does now: GetString throws MissingManifestResourceException. The difference with a list is timing, since a wrong second name only shows itself when an id is not found in the first. I could check the manifest during Initialize, but neutral resources may be placed in a satellite assembly, and a check against the main assembly alone would reject a valid setup. I leave the exception alone and describe it in the comment on FindString.

The managers are all built from the one assembly that Initialize loads, after the existing check that the file exists. Collections spread over several DLLs are a different matter, because each would need its own path and its own failure handling, and I leave that out. Constructing a manager does not read the resources, so a longer list adds little work up front. An id found in the first collection costs one lookup, as before.

DFKWrapper checks StringContainsResourceReference, fetches the cached instance through GetLibraryResources and calls ResolveResourceReferences with the value. None of those signatures moves, so the callers compile and behave as they do now. The comments do need care: the header speaks of a ResourceManager over a named collection, the comment on Initialize describes a single name, and the one on ResolveResourceReferences talks about "len" being missing without saying from where. Each has to describe the list.

Tests should pin down the parsing first: null, an empty string, a single name with odd spacing kept as is, "A ; ;B;A" and ";". Then, with a small resource assembly holding two collections, they should cover an id present only in the second, an id in both where the first wins, an id that is empty in the first and filled in the second, and an id in neither with and without a default. A run with one plain collection name should show that "Size %len:10% mm" still becomes "Size 10 mm" when "len" is missing.

@@ -1,9 +1,10 @@
 /*
  * Resolves resource references in strings, with one cached instance per library.
  * GetLibraryResources asks DFKWrapper for the library's resource assembly name. It loads that DLL
- * from beside the executing assembly and builds a ResourceManager over a named collection, caching
- * the result by library name. ResolveResourceReferences replaces %id% or %id:default% tokens with
- * looked-up strings. Unload drops a cached entry and unloads its AppDomain when one is set.
+ * from beside the executing assembly and builds a ResourceManager over each named collection,
+ * caching the result by library name. A library can name several collections, separated by ';'.
+ * ResolveResourceReferences replaces %id% or %id:default% tokens with strings looked up in those
+ * collections in order. Unload drops a cached entry and unloads its AppDomain when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
 
 internal class LibraryResources : MarshalByRefObject
 {
-    private string resourceCollection;
+    /// <summary>
+    /// Names of the library's resource collections, in the order in which they are searched.
+    /// </summary>
+    private List<string> resourceCollections;
     private AppDomain resourceDomain;
-    private ResourceManager rm;
+    /// <summary>
+    /// One manager for each entry of resourceCollections, in the same order.
+    /// </summary>
+    private List<ResourceManager> managers;
 
     public LibraryResources()
     {
@@ -130,20 +137,50 @@
     }
 
     /// <summary>
-    /// The collection name defaults to libraryName plus ".LibraryResources". A bare name such as
-    /// "Foo" becomes "Foo.dll" in the executing assembly's directory. A missing file returns false
-    /// before anything is loaded, and Assembly.LoadFrom loads into the current AppDomain.
+    /// Turns the library's collection setting into the list of collection names to search. A
+    /// setting without a separator is one name and is used exactly as it stands. Otherwise each
+    /// entry is trimmed, and blank or repeated entries are skipped, e.g. "A ; ;B;A" gives "A" and
+    /// "B". When the setting names nothing, the only entry is libraryName plus ".LibraryResources",
+    /// so the list is never empty.
+    /// </summary>
+    private static List<string> GetCollectionNames(string libraryName, string collectionSetting)
+    {
+        List<string> names = new List<string>();
+        if (!string.IsNullOrEmpty(collectionSetting))
+        {
+            if (collectionSetting.IndexOf(CollectionSeparator) < 0)
+            {
+                names.Add(collectionSetting);
+                return names;
+            }
+            foreach (string entry in collectionSetting.Split(CollectionSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        if (names.Count == 0)
+        {
+            names.Add(libraryName + ".LibraryResources");
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The collection names come from GetCollectionNames, and all of them are looked for in the one
+    /// resource assembly. A bare name such as "Foo" becomes "Foo.dll" in the executing assembly's
+    /// directory. A missing file returns false before anything is loaded, and Assembly.LoadFrom
+    /// loads into the current AppDomain.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     private bool Initialize(string libraryName, string dllfile)
     {
         string dllPath = null;
         Assembly assembly = null;
-        resourceCollection = DFKWrapper.LibraryResourceCollection(libraryName);
-        if (string.IsNullOrEmpty(resourceCollection))
-        {
-            resourceCollection = libraryName + ".LibraryResources";
-        }
+        resourceCollections = GetCollectionNames(libraryName, DFKWrapper.LibraryResourceCollection(libraryName));
         if (!dllfile.EndsWith(".dll"))
         {
             dllfile = dllfile + ".dll";
@@ -155,14 +192,38 @@
             return false;
         }
         assembly = Assembly.LoadFrom(dllfile);
-        rm = new ResourceManager(resourceCollection, assembly);
+        managers = new List<ResourceManager>(resourceCollections.Count);
+        foreach (string collection in resourceCollections)
+        {
+            managers.Add(new ResourceManager(collection, assembly));
+        }
         return true;
     }
 
     /// <summary>
+    /// Asks each collection in order and returns the first non-empty string, or null when there is
+    /// none. An id in an earlier collection hides the same id in a later one. Each manager does its
+    /// own culture fallback first, so a neutral string in an earlier collection also wins over a
+    /// translated one in a later collection. A collection that the assembly does not contain throws
+    /// MissingManifestResourceException once the search reaches it.
+    /// </summary>
+    private string FindString(string name)
+    {
+        foreach (ResourceManager manager in managers)
+        {
+            string text = manager.GetString(name);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Copies the text between matches in order and substitutes each token. If resource "len" is
-    /// missing or empty, "Size %len:10% mm" becomes "Size 10 mm". Without a default, the token text
-    /// is kept.
+    /// missing or empty in every collection, "Size %len:10% mm" becomes "Size 10 mm". Without a
+    /// default, the token text is kept.
     /// </summary>
     internal string ResolveResourceReferences(string inputStr)
     {
@@ -183,7 +244,7 @@
             Group resIdGroup = match.Groups["resId"];
             Group defaultValueGroup = match.Groups["defaultValue"];
             string name = resIdGroup.Value;
-            string text = rm.GetString(name);
+            string text = FindString(name);
             if (string.IsNullOrEmpty(text))
             {
                 if (defaultValueGroup.Success)
@@ -216,6 +277,11 @@
     /// Keyed by library name with the default case-sensitive string comparison.
     /// </summary>
     private static Dictionary<string, LibraryResources> LibraryResourceMap = new Dictionary<string, LibraryResources>();
+    /// <summary>
+    /// Separates the names in a library's collection setting, e.g.
+    /// "Foo.LibraryResources;Shared.Strings".
+    /// </summary>
+    private const char CollectionSeparator = ';';
     /// <summary>
     /// resId is one or more characters other than ':' and '%', or a doubled "%%". An optional ':'
     /// starts a default. Because ".+" is greedy, "%a:x% %b%" is a single match whose default is "x%
